When a sub-CA or trusted-root certificate held by the site is malformed, a caller who submits a perfectly good certificate is told that the given certificate could not be decoded. Nothing says which held certificate is broken. Blame the caller's certificate only when its own bytes are at fault. Failures in held certificates, whether met while assembling the certificate store or when loading one by id or thumbprint, should surface as a separate error that identifies them, listing every bad one in the store at once. Code that handles format errors today must keep working.

DecodePKCertificateExternalAsync exists to translate a format failure in bytes that somebody sends us into an ApiException with ErrorCodesV2.MalformedPkiData and the text "The given certificate could not be decoded". Its try block, however, covers the whole of DecodePKCertificateAsync, and that method does two things when useCertificateStore is true: it awaits GetCertificateStoreAsync, and only then does it decode the bytes that were passed in.

Getting the store is itself a decoding job when the store is not yet at hand. The loop over the distinct certificate ids fetches each held certificate and calls PKCertificate.Decode on it, with nothing around that call. A FormatException from there climbs through the same path as one caused by the caller's bytes, and the catch cannot tell them apart. That is the cause: one exception type stands for two different faults, and the catch is wide enough to take in both.

Take a store with three ids, A, B and C, where B and C hold malformed bytes, and a caller who sends a valid certificate. Under the present lines A decodes, B throws, C is never looked at, and the caller receives MalformedPkiData about a certificate that has nothing wrong with it. Whoever investigates starts from the wrong certificate, and the message gives no id to correct that impression. If they do find and repair B, the next attempt fails on C with the same misleading answer.

The first half of the remedy is to narrow the try. In the external method I obtain the store before entering it, so the only thing left inside is the decoding of the given bytes. The order of work stays as it is, store first and certificate second, so a request that fails on both counts still fails on the store. For a caller whose own bytes are malformed, with a sound store, the code, the text and the inner exception are the same as today.

The second half is to make the other fault recognisable. I want an exception that says the site's own data is at fault and names the certificate. An InvalidOperationException would read well, but GetRequiredPKCertificateAsync is used by the signing and session code, and some handler further up probably catches FormatException. Deriving the new type from FormatException keeps any such handler working, and code that cares about the difference can test for the narrower type.

That inheritance has a trap: were the store still obtained inside the external try, the catch would swallow the new exception as well and turn it back into the old wrong answer. An exception filter that excludes the derived type would also work, but it leaves the reader to puzzle out why the filter is there, and any plain FormatException raised while fetching the store's contents would still be blamed on the caller. Moving the call out is simpler and covers both.

For the store I collect the failures instead of stopping at the first. Each FormatException records the id of its certificate, the loop carries on, and afterwards a single StoredCertificateFormatException is thrown if anything was recorded. In the example above its message becomes "Stored certificate data could not be decoded: id A-list" only in spirit; concretely it ends in "id B, id C", with the real ids in place of the letters, and the same two entries are in CertificateReferences. The inner exception is the one raised for B, the first met, which is the one that surfaces today.

I considered leaving the malformed certificates out and returning a store built from the rest. That would keep requests running, but the store would then lack a sub-CA or a trusted root without anyone being told, and later results would depend on an omission that nobody chose. The present code refuses to return a store in that state, and I keep that. The change is in how the refusal is explained, not in whether it happens.

Only the decoding sits in the loop's try; the fetch through GetContentAsync stays outside it. A failed read is a different problem from malformed content and should keep its own exception. One consequence of carrying on is that if B is malformed and fetching C then fails, the fetch failure is what surfaces, where today B's would. I accept that, since an unreadable certificate has to be dealt with in any case and B is reported on the next attempt.

The two lookups of single held certificates have the same weakness in a milder form. GetRequiredPKCertificateAsync and GetRequiredPKCertificateBySha256Async read content from the repository and hand it to DecodePKCertificateAsync, so malformed content gives a bare FormatException with no hint of which certificate was read. Both go through a small helper that wraps the failure and refers to the certificate as it was asked for: "id " and the id in one case, "SHA-256 " and the thumbprint in the other. There too the store is obtained before the try, so a broken root is not pinned on the certificate being looked up.

DecodePKCertificateAsync stays the neutral variant. It is given bytes without knowing where they come from, so a failure in them remains a plain FormatException; only a failure in the store arrives as the derived type. Since three paths now choose between decoding with and without a store, that choice moves into one small static method. It still calls the single-argument PKCertificate.Decode when no store is wanted, because I would rather not assume that passing null to the other overload means the same thing. With useCertificateStore false the store is not touched, so requests without a subscription are unaffected.

What callers notice is limited. The services that submit external certificates with the store enabled no longer get an ApiException when the site's own data is broken; the new exception passes through instead, and probably ends as a server error, which is the honest answer. Whether the general error handling exposes exception messages to clients still has to be checked, although the message holds only ids or a thumbprint. The header comment, which says that the external variant reports decode format failures as an API error, has to be narrowed to the given certificate.

Tests should pin down the split. With a sound store and malformed input, the external method gives MalformedPkiData as before. With two malformed certificates in the store and valid input, it gives StoredCertificateFormatException with exactly two references, and no ApiException. A lookup by id and one by thumbprint on malformed content should each name their certificate, and both should be catchable as FormatException. A last case with useCertificateStore false and a malformed root should still decode a valid certificate.

@@ -4,7 +4,9 @@
  * subscription. That store holds the sub-CA and trusted-root certificates of the subscription and
  * of the root subscription. It is shared across requests through the memory cache, keyed by
  * subscription id, and kept in a field so later calls on the same instance reuse it. The external
- * decode variant reports decode format failures as an API error.
+ * decode variant reports format failures of the given certificate as an API error, whereas
+ * certificates held by the site that cannot be decoded are reported, by id or thumbprint, with a
+ * StoredCertificateFormatException.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +27,23 @@
 using Melsano.TelreTo.Site.Configuration;
 
 namespace Melsano.TelreTo.Site.Services {
+    /// <summary>
+    /// Thrown when certificates held by the site, as opposed to one given by a caller, cannot be
+    /// decoded. It is a FormatException, so handlers of that type still catch it.
+    /// </summary>
+    public class StoredCertificateFormatException : FormatException {
+
+        /// <summary>
+        /// Each entry is "id ..." or "SHA-256 ...", depending on how the certificate was looked up.
+        /// </summary>
+        public IReadOnlyList<string> CertificateReferences { get; }
+
+        public StoredCertificateFormatException(IReadOnlyList<string> certificateReferences, FormatException innerException)
+            : base("Stored certificate data could not be decoded: " + string.Join(", ", certificateReferences), innerException) {
+            CertificateReferences = certificateReferences;
+        }
+    }
+
     public class PkiContext {
 
         RequestContext requestContext;
@@ -47,6 +66,10 @@
         /// </summary>
         ICertificateStore certificateStore;
 
+        /// <summary>
+        /// Throws StoredCertificateFormatException, naming every certificate at fault, if any
+        /// sub-CA or trusted-root certificate of the store cannot be decoded.
+        /// </summary>
         public async Task<ICertificateStore> GetCertificateStoreAsync() {
             if (certificateStore == null) {
 
@@ -83,9 +106,22 @@
             var certIds = subCAs.Select(sca => sca.CertificateId)
                 .Concat(securityContextItems.Select(tr => tr.CertificateId));
             var certs = new List<PKCertificate>();
+            var malformedCertRefs = new List<string>();
+            FormatException firstFailure = null;
             foreach (var certId in certIds.Distinct()) {
                 byte[] encodedCert = await certificatesRepository.GetContentAsync(certId, true);
-                certs.Add(PKCertificate.Decode(encodedCert));
+                try {
+                    certs.Add(PKCertificate.Decode(encodedCert));
+                } catch (FormatException ex) {
+                    // Carry on, so that all malformed certificates are reported together.
+                    malformedCertRefs.Add("id " + certId);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            // An incomplete store is never returned: a missing sub-CA or root would go unnoticed.
+            if (malformedCertRefs.Any()) {
+                throw new StoredCertificateFormatException(malformedCertRefs, firstFailure);
             }
 
             return new MemoryCertificateStore(certs);
@@ -96,28 +132,47 @@
         /// </summary>
         public async Task<PKCertificate> GetRequiredPKCertificateAsync(Guid certificateId, bool useCertificateStore = true) {
             byte[] encodedCertificate = await certificatesRepository.GetContentAsync(certificateId, false);
-            return await DecodePKCertificateAsync(encodedCertificate, useCertificateStore);
+            return await decodeStoredCertificateAsync(encodedCertificate, useCertificateStore, "id " + certificateId);
         }
 
         public async Task<PKCertificate> GetRequiredPKCertificateBySha256Async(string thumbprintSha256) {
             byte[] encodedCertificate = await certificatesRepository.GetContentBySha256Async(thumbprintSha256);
             // The store is used only when a normal subscription is specified, so lookup by
             // thumbprint also works for requests without one.
-            return await DecodePKCertificateAsync(encodedCertificate, requestContext.HasNormalSubscriptionSpecified());
+            return await decodeStoredCertificateAsync(encodedCertificate, requestContext.HasNormalSubscriptionSpecified(), "SHA-256 " + thumbprintSha256);
         }
 
         public async Task<PKCertificate> DecodePKCertificateAsync(byte[] encodedCertificate, bool useCertificateStore = true) {
-            if (useCertificateStore) {
-                var store = await GetCertificateStoreAsync();
-                return PKCertificate.Decode(encodedCertificate, store);
-            } else {
-                return PKCertificate.Decode(encodedCertificate);
+            return decodeCertificate(encodedCertificate, await getStoreIfUsedAsync(useCertificateStore));
+        }
+
+        async Task<PKCertificate> decodeStoredCertificateAsync(byte[] encodedCertificate, bool useCertificateStore, string certificateReference) {
+            // Obtained outside the try, so that a malformed certificate of the store is not
+            // mistaken for the one being looked up.
+            var store = await getStoreIfUsedAsync(useCertificateStore);
+            try {
+                return decodeCertificate(encodedCertificate, store);
+            } catch (FormatException ex) {
+                throw new StoredCertificateFormatException(new[] { certificateReference }, ex);
             }
         }
 
+        async Task<ICertificateStore> getStoreIfUsedAsync(bool useCertificateStore) {
+            return useCertificateStore ? await GetCertificateStoreAsync() : null;
+        }
+
+        static PKCertificate decodeCertificate(byte[] encodedCertificate, ICertificateStore store) {
+            return store != null ? PKCertificate.Decode(encodedCertificate, store) : PKCertificate.Decode(encodedCertificate);
+        }
+
+        /// <summary>
+        /// Only format failures of the given certificate become an API error; a malformed
+        /// certificate of the store is not the caller's fault and keeps its own exception.
+        /// </summary>
         public async Task<PKCertificate> DecodePKCertificateExternalAsync(byte[] encodedCertificate, bool useCertificateStore = true) {
+            var store = await getStoreIfUsedAsync(useCertificateStore);
             try {
-                return await DecodePKCertificateAsync(encodedCertificate, useCertificateStore);
+                return decodeCertificate(encodedCertificate, store);
             } catch (FormatException ex) {
                 throw new ApiException(ErrorCodesV2.MalformedPkiData, "The given certificate could not be decoded", ex, null);
             }
